The nearest-hit search in the plane list is written out three times: once for picking a plane and once in each of the two axis lookups. Any change to the picking rule, such as how equal distances are settled, has to be made identically in all three or the mouse answers drift apart. The axis lookups also query a leading plane twice for the same axis. Picking should follow one rule defined in one place, with each hit plane asked for its axis only once per lookup. Signatures, results, tie handling and null answers must stay as they are.

I start from what the three lookups do today. GetNearestPlane and both GetAxis overloads each set a running minimum md to float.MaxValue, walk the list by index, ask each plane for a world point through GetRawCoordinates, apply a test to that point, compute a squared distance to the camera and keep the candidate when distance <= md. Only two things differ: the test, and what is handed back at the end.

The test is IsInside for GetNearestPlane and a non-null GetAxis result for the other two. Everything around it is the actual picking rule: skip a missed ray, compare squared distances, let the later plane win when the distances are equal. That rule exists in three copies, and nothing in the code ties them together. Someone who turns <= into < in one of them gets a plane lookup and an axis lookup that disagree about which of two coincident planes is in front, and the compiler has nothing to say about it.

The two axis lookups are the worst case, because they are meant to be the same search. The comment on the longer overload says exactly that, yet the promise is kept only by the two loops happening to match. If they ever diverge, a caller that asks for the axis alone and a caller that asks for the axis with its plane can get different axes for the same pixel.

There is a second awkwardness inside those loops. Each calls GetAxis(worldPoint) once to see whether a band is there, throws the answer away, and calls it again when the plane takes the lead. The comment on the shorter overload even documents the second call. This is wasted work on a mouse path, and it also means the axis that qualifies the plane and the axis that is reported come from two separate queries. They are probably always equal, but the loop has no need to rely on that.

So I want one private search, FindNearest, that holds the walk, the missed-ray skip, the distance and the tie rule, with the three public methods reduced to a call each. The loop in the longer GetAxis overload is the natural one to grow from, since it already produces both a plane and an axis. GetNearestPlane needs only the plane from it and the shorter GetAxis needs only the axis, so each discards the other output.

The search has to know which test applies. Passing a delegate that takes the plane and the hit point is the obvious alternative, and I decide against it. There are exactly two tests, both fixed by the plane interface, and a delegate would make me spell out the hit point's type in a signature where the loops are content with var. It would also have to return an axis in one case and a plain yes or no in the other. A small private enum, PickTarget, with Interior and AxisBand, says what is meant at the call site more clearly than a bare true or false would.

Another route is to gather all the hits, sort them by distance and take the first. That would allocate a list for every lookup, and the tie rule would then depend on how the sort treats equal keys. The present rule, where a later plane replaces an earlier one at the same distance, follows directly from a running minimum with <=, so I keep the running minimum.

Taking the example in the GetNearestPlane comment, planes 0 and 2 contain their hit points at squared distances 9 and 4, and suppose the ray of plane 1 misses. Today md goes from float.MaxValue to 9 and then to 4, and plane 2 is returned. With the shared search, plane 0 passes IsInside and sets md to 9, plane 1 is skipped before any test sees its point, plane 2 sets md to 4, and plane 2 is returned again. The comment mentions md by name, so it has to say that md now belongs to FindNearest.

For the axis side, suppose two planes both have a band at their hit points, at 9 and then 4. Today each of them is asked for its axis twice, four GetAxis calls in all, and the second plane's axis comes back. Under the shared search each is asked once, two calls in all, and the same axis comes back. With the distances the other way round, 4 and then 9, today's loops make three calls, because the second plane qualifies but never leads; the new search again makes two.

The edge cases need to survive the move. When both planes sit at 4, the second still replaces the first, since the test stays <=. An empty list, or one where every ray misses, leaves both outputs null, so GetNearestPlane and the shorter GetAxis return null as they do now. A distance that is NaN or positive infinity fails the comparison against float.MaxValue today, and it fails it in the same way afterwards, so such a plane still never wins.

The order of the calls matters as well. A plane whose ray misses must not have its point passed to IsInside or GetAxis, because that point may be meaningless. All three loops respect this today, and the shared one keeps the early continue ahead of both tests. In interior mode it never calls GetAxis, and in axis mode it never calls IsInside, so neither lookup starts touching parts of a plane that it leaves alone at present. The axis output is simply null in interior mode, and GetNearestPlane ignores it.

On the caller's side nothing moves. CoordinateSystemBase creates the list with a parameterless constructor, which still works, and the three public signatures stay as they stand, so whatever interface they satisfy is satisfied as before. The one observable difference is that a plane that takes the lead sees one GetAxis query per lookup instead of two. That could only matter to a plane whose GetAxis has side effects, which is improbable for a lookup like this but worth a quick check among the implementations.

A few comments have to follow. The header should say where the picking decision is now made, and the summary of the shorter GetAxis must lose its remark about a second call, because it would no longer be true. The sentence on the longer overload, that it runs the same search as the other one, stays correct and is now backed by the code rather than by discipline.

For tests, I would use fake planes with fixed hit points and pin four things: the nearest of several hits wins in all three lookups, the later plane wins at equal distance in all three, a missed plane never receives an IsInside or GetAxis call, and a plane with a band gets exactly one GetAxis call per lookup. It is also worth asserting that the two axis overloads return the same instance for the same pixel, and that the reported plane is the one that supplied it.

@@ -2,7 +2,8 @@
  * Keeps the planes of a view and answers mouse questions against them. For a screen pixel, each
  * plane casts its own ray, and among the planes that are hit, the one whose hit point is closest
  * to the camera wins. Distances are compared squared. Ties go to the later plane in the list
- * because of the <= test. ZoomByPlaneType passes a zoom done on one plane on to other planes of
+ * because of the <= test. FindNearest makes this decision for all three mouse lookups.
+ * ZoomByPlaneType passes a zoom done on one plane on to other planes of
  * the same concrete type.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
@@ -17,55 +18,24 @@
     public class PlaneList : List<IPlaneBase>, IPlaneList
     {
         /// <summary>
-        /// Example: if planes 0 and 2 contain their hit points at squared distances 9 and 4, md
-        /// drops to 9 and then to 4, so plane 2 is returned. The result is null when no plane
+        /// Example: if planes 0 and 2 contain their hit points at squared distances 9 and 4, md in
+        /// FindNearest drops to 9 and then to 4, so plane 2 is returned. The result is null when no plane
         /// contains its hit point.
         /// </summary>
         public IPlaneBase GetNearestPlane(int x, int y, Vector3 cameraPosition)
         {
-            IPlaneBase result = null;
-            var md = float.MaxValue;
-            for (var i = 0; i < Count; i++)
-            {
-                // A missed ray is skipped before its point reaches the inside test.
-                if (this[i].GetRawCoordinates(x, y, out var worldPoint) && this[i].IsInside(worldPoint))
-                {
-                    var distance = worldPoint.CalculateSquaredDistance(cameraPosition);
-                    if (distance <= md)
-                    {
-                        md = distance;
-                        result = this[i];
-                    }
-                }
-            }
-            return result;
+            FindNearest(x, y, cameraPosition, PickTarget.Interior, out var plane, out _);
+            return plane;
         }
 
         /// <summary>
-        /// Only planes whose GetAxis finds an axis band at the hit point compete. GetAxis is called
-        /// a second time to fetch the winning axis. The result is null when no band is hit.
+        /// Only planes whose GetAxis finds an axis band at the hit point compete. The result is
+        /// null when no band is hit.
         /// </summary>
         public IAxisBase GetAxis(int x, int y, Vector3 cameraPosition)
         {
-            IAxisBase result = null;
-            var md = float.MaxValue;
-            for (var i = 0; i < Count; i++)
-            {
-                if (!this[i].GetRawCoordinates(x, y, out var worldPoint))
-                {
-                    continue;
-                }
-                if (this[i].GetAxis(worldPoint) != null)
-                {
-                    var distance = worldPoint.CalculateSquaredDistance(cameraPosition);
-                    if (distance <= md)
-                    {
-                        md = distance;
-                        result = this[i].GetAxis(worldPoint);
-                    }
-                }
-            }
-            return result;
+            FindNearest(x, y, cameraPosition, PickTarget.AxisBand, out _, out var axis);
+            return axis;
         }
 
         /// <summary>
@@ -115,6 +85,25 @@
         /// </summary>
         public void GetAxis(int x, int y, Vector3 cameraPosition, out IPlaneBase plane, out IAxisBase axis)
         {
+            FindNearest(x, y, cameraPosition, PickTarget.AxisBand, out plane, out axis);
+        }
+
+        /// <summary>
+        /// What a hit point has to lie on for its plane to compete in FindNearest.
+        /// </summary>
+        private enum PickTarget
+        {
+            Interior, // decided by IsInside
+            AxisBand  // decided by GetAxis
+        }
+
+        /// <summary>
+        /// Walks the planes in list order and keeps the one whose hit point is closest to the
+        /// camera. A missed ray is skipped before its point reaches either test. The axis is only
+        /// set for PickTarget.AxisBand, and both outputs stay null when nothing is hit.
+        /// </summary>
+        private void FindNearest(int x, int y, Vector3 cameraPosition, PickTarget target, out IPlaneBase plane, out IAxisBase axis)
+        {
             plane = null;
             axis = null;
             var md = float.MaxValue;
@@ -124,15 +113,28 @@
                 {
                     continue;
                 }
-                if (this[i].GetAxis(worldPoint) != null)
+
+                // The axis that lets a plane compete is also the one that is reported.
+                IAxisBase hitAxis = null;
+                if (target == PickTarget.AxisBand)
                 {
-                    var distance = worldPoint.CalculateSquaredDistance(cameraPosition);
-                    if (distance <= md)
+                    hitAxis = this[i].GetAxis(worldPoint);
+                    if (hitAxis == null)
                     {
-                        md = distance;
-                        plane = this[i];
-                        axis = this[i].GetAxis(worldPoint);
+                        continue;
                     }
+                }
+                else if (!this[i].IsInside(worldPoint))
+                {
+                    continue;
+                }
+
+                var distance = worldPoint.CalculateSquaredDistance(cameraPosition);
+                if (distance <= md)
+                {
+                    md = distance;
+                    plane = this[i];
+                    axis = hitAxis;
                 }
             }
         }
